The helpers that build System.Drawing images from embedded resources hand back objects that are not self-contained. The System.Drawing bitmap is decoded straight from a resource stream that is closed before the bitmap is returned, even though GDI+ expects that stream to stay open for the bitmap's whole life. The icon made from a bitmap resource leaks its decoded bitmap and a Windows icon handle that nothing ever frees. Both should return images that own their own pixel data, keep transparency, and release everything when disposed, with no change to how resources are named or looked up.

Three of the four loading helpers produce System.Drawing objects, and two of them have lifetime problems that come from how they use the resource stream and native handles. SystemBmpFromResource opens the manifest resource stream in a using block, passes it to the System.Drawing.Bitmap constructor and returns that bitmap from inside the block. The stream is therefore disposed as the method returns. GDI+ documents that a bitmap built from a stream must keep that stream open for as long as the bitmap lives, because it may decode pixels lazily or read them back later. For some formats this works by luck and for others it fails at an odd moment, far from this method.

IconFromBitmapRes is worse. It decodes the stream into a System.Drawing.Bitmap called ico, calls GetHicon and wraps the handle with Icon.FromHandle. The ico bitmap is never disposed. The HICON from GetHicon is never destroyed either, and an icon created by FromHandle does not own its handle, so disposing the returned icon frees nothing. Each call leaks a GDI+ bitmap and a user-object handle. The plugin calls this with "Icons.ic_uveditmac.png" to get a panel icon, so the leak is small today, but the helper is public and every new caller repeats it.

The obvious fix for the icon would be to P/Invoke DestroyIcon after cloning the handle-based icon. I don't want that. A user32 import ties the helper to Windows, and the resource name the plugin passes suggests this path is probably also used on macOS, where that call would fail at runtime. What I want instead is an icon that owns its bytes from the start. System.Drawing.Icon has a constructor that reads a complete .ico file from a stream. So I will write a one-image .ico into memory from the decoded pixels and load it with that constructor. The result owns its data, needs no handle juggling, and is pure managed code on every platform.

For the encoding I will use the classic 32-bit bitmap entry rather than a PNG-compressed entry. PNG entries avoid writing pixel rows, but not every Icon implementation decodes them. The 32-bit BITMAPINFOHEADER layout is supported everywhere icons are supported. The file is a 6-byte ICONDIR (reserved 0, type 1, count 1) and one 16-byte ICONDIRENTRY, so the image starts at offset 22. Then come a 40-byte BITMAPINFOHEADER whose height is twice the real height, the pixel rows bottom-up as BGRA, and a 1-bit AND mask padded to 32-bit rows. BinaryWriter writes little-endian values, which is what the format wants.

To read the pixels I lock the bitmap with LockBits, asking for Format32bppArgb. That converts indexed, 24-bit or other sources for me, and on little-endian machines the bytes come out in exactly the B, G, R, A order the icon needs. LockBits rows run top-down, so I copy each row with Marshal.Copy from Scan0 plus y times Stride into slot height − 1 − y. That flips the image and copes with any padding in the stride. Marshal needs the System.Runtime.InteropServices import. No type in it clashes with the Eto names the file already uses. Since the file has no using System, IntPtr.Add and Math.Max are written with the System prefix.

The AND mask matters less for 32-bit icons, since alpha decides what is drawn. Older renderers still read the mask, though, so I set a bit wherever alpha is exactly 0. The mask rows are built from the already flipped pixel buffer, so both share the same bottom-up order without a second flip. The bit for column x is 0x80 shifted right by x mod 8, in byte x / 8 of the row.

One limit belongs to the format: the directory entry stores width and height in one byte each, with 0 meaning 256. A bitmap larger than 256 on a side cannot be described honestly. GetHicon accepted any size, so such a bitmap used to produce an icon. Rather than throw, I scale it down to fit, keeping the aspect ratio, into a fresh 32-bit ARGB bitmap with high-quality bicubic interpolation. Bitmaps that already fit are never redrawn. LockBits converts them directly, so small icons keep their exact pixels and pick up no resampling blur at the edges. I keep the 256 limit in a private constant beside ProperAssemblyName so the scaling rule and the directory bytes read from one value.

For SystemBmpFromResource the fix is smaller. Inside the stream's using block I decode into a temporary bitmap, copy it with the Bitmap(Image) constructor, and dispose the temporary. The copy owns its pixels, so closing the stream no longer matters. That constructor gives a 32-bit ARGB bitmap at default resolution, so I call SetResolution with the decoded image's values to keep the DPI the file declared. The one visible difference for callers is the pixel format: an indexed or 24-bit file now comes back as 32-bit ARGB. The summary comment says so.

Lookup behaviour stays exactly as it is. Both helpers still prefix ProperAssemblyName and a dot. A wrong name still yields a null stream, and the using block still accepts that and passes the null to the Bitmap constructor, which throws as before. BitmapFromResource and IconFromRes are untouched, and so is every cached property. All the Eto properties keep their fields and strings.

Now two worked examples. Take a 32×32 PNG. Today the caller gets a handle-based Icon of 32×32, plus a leaked bitmap and HICON. Under the new code rowBytes is 128 and the mask row is ((32 + 31) / 32) × 4 = 4 bytes, so the pixel block is 4096 bytes and the mask 128. The image is 40 + 4096 + 128 = 4264 bytes, and with the 22-byte header the in-memory file is 4286 bytes, the familiar size of a 32-bit 32×32 .ico. The directory bytes are 32 and 32, and the header height is 64. Now take a 300×200 PNG. The longest side is 300, so it scales to 300 × 256 / 300 = 256 by 200 × 256 / 300 = 170. The width byte is written as 0 and the height as 170.

The file and class comments need touching too. The header comment describes "an icon made from a bitmap", and I will say instead that it is encoded in memory and owns what it holds. The class summary explains that System.Drawing image types are written in full to avoid the Bitmap clash. The encoder also uses Rectangle, Graphics, Color-free PixelFormat and similar names that Eto.Drawing declares as well, so the summary should say those are spelled out for the same reason. The summaries of both rewritten helpers must describe the new behaviour, since their old descriptions of GetHicon and FromHandle would be false.

A test should pin down several things. The 4286-byte layout and directory bytes for a 32×32 input. A fully transparent pixel must set its mask bit, and a pixel with alpha 1 must not. Icon.Size must report the source size for inputs up to 256, and 256×170 for the 300×200 case. Disposing the returned icon must leave the handle count unchanged across many calls. For SystemBmpFromResource, a test should read pixels from the returned bitmap after the method has returned and check that they match the file, and that the horizontal and vertical resolution are preserved.

Edge cases I have considered: non-square bitmaps are legal in .ico and need no special handling. A 1-pixel-wide image gets a 4-byte mask row. Scaling clamps each side to at least 1, so a 1000×1 strip becomes 256×1 rather than zero. If LockBits succeeds and the copy throws, the finally block still unlocks the bits.

@@ -2,8 +2,10 @@
  * Loads images embedded in this assembly and hands them out as cached, shared objects. Four static
  * helpers turn a short name such as "Icons.ic_eye.png" into a full manifest resource name by
  * putting a fixed prefix in front of it. Each helper then opens the resource stream and builds an
- * image from it: an Eto bitmap, a System.Drawing icon, a System.Drawing bitmap, or an icon made
- * from a bitmap. Each public property keeps its result in its own private static field, loads it
+ * image from it: an Eto bitmap, a System.Drawing icon, a System.Drawing bitmap, or an icon encoded
+ * in memory from a bitmap. The System.Drawing results do not depend on the resource stream once
+ * they are returned, and disposing them frees everything they hold. Each public property keeps
+ * its result in its own private static field, loads it
  * on first read through BitmapFromResource or IconFromRes, and returns that same object on every
  * later read. Nothing loads until a property is read, so a misnamed resource shows up only at that
  * first read.
@@ -13,13 +15,16 @@
 using Rhino.UI;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace GaltaLio
 {
     /// <summary>
     /// Unqualified Bitmap in this class is Eto.Drawing.Bitmap, because Eto.Drawing is the only
     /// imported namespace that declares a Bitmap. The System.Drawing image types are always written
-    /// out in full, which keeps the two Bitmap classes from clashing. Properties typed Bitmap
+    /// out in full, which keeps the two Bitmap classes from clashing. The same goes for the other
+    /// System.Drawing types the icon encoder uses, such as Rectangle, Graphics and PixelFormat,
+    /// because Eto.Drawing declares types with those names too. Properties typed Bitmap
     /// therefore return Eto images, and properties typed System.Drawing.Icon return the
     /// System.Drawing type.
     /// </summary>
@@ -34,6 +39,13 @@
         /// below finds nothing.
         /// </summary>
         const string ProperAssemblyName = "GaltaLio.Rhino7";
+
+        /// <summary>
+        /// Largest width or height an icon built by IconFromBitmapRes can have. The icon directory
+        /// stores each side in one byte, where 0 means 256, so larger bitmaps are scaled down to
+        /// fit before they are encoded.
+        /// </summary>
+        const int MaxIconSide = 256;
 
         /// <summary>
         /// Opens a new stream and builds a new Bitmap on every call; no caching happens here, only
@@ -76,31 +88,147 @@
         /// <summary>
         /// Gives a System.Drawing.Bitmap instead of the Eto type, for code that works with
         /// System.Drawing images. Nothing is cached, so each call reopens the resource and returns
-        /// a separate bitmap object.
+        /// a separate bitmap object. A bitmap decoded straight from a stream keeps reading that
+        /// stream for its whole life, and the resource stream is closed when this method returns,
+        /// so the decoded image is copied into a bitmap that owns its pixels. The copy is 32-bit
+        /// ARGB and keeps the resolution stored in the file.
         /// </summary>
         public static System.Drawing.Bitmap SystemBmpFromResource(string res)
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             res = ProperAssemblyName + "." + res;
             using (Stream stream = assembly.GetManifestResourceStream(res))
-            {
-                return new System.Drawing.Bitmap(stream);
+            using (var decoded = new System.Drawing.Bitmap(stream))
+            {
+                var copy = new System.Drawing.Bitmap(decoded);
+                copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                return copy;
             }
         }
         /// <summary>
         /// Makes an icon out of any bitmap resource, such as a PNG, so no .ico file is needed. It
-        /// decodes the stream into a System.Drawing.Bitmap, asks for a Windows icon handle with
-        /// GetHicon, and wraps that handle with Icon.FromHandle. Like the other helpers, each call
-        /// builds a new object.
+        /// decodes the stream into a System.Drawing.Bitmap, writes its 32-bit pixels and alpha into
+        /// an icon file held in memory, and loads that with the Icon constructor. The returned icon
+        /// owns its image data, so disposing it releases everything, and no Windows icon handle is
+        /// left behind. Bitmaps wider or taller than MaxIconSide are scaled down to fit, keeping
+        /// their aspect ratio. Like the other helpers, each call builds a new object.
         /// </summary>
         public static System.Drawing.Icon IconFromBitmapRes(string res)
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             res = ProperAssemblyName + "." + res;
             using (Stream stream = assembly.GetManifestResourceStream(res))
-            {
-                System.Drawing.Bitmap ico = new System.Drawing.Bitmap(stream);
-                return System.Drawing.Icon.FromHandle(ico.GetHicon());
+            using (var source = new System.Drawing.Bitmap(stream))
+            {
+                byte[] icoData;
+                if (source.Width <= MaxIconSide && source.Height <= MaxIconSide)
+                {
+                    icoData = EncodeIcon(source);
+                }
+                else
+                {
+                    using (var scaled = ScaleToIconSide(source))
+                    {
+                        icoData = EncodeIcon(scaled);
+                    }
+                }
+                using (var ico = new MemoryStream(icoData))
+                {
+                    return new System.Drawing.Icon(ico);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a 32-bit ARGB copy of source whose longer side is MaxIconSide, keeping the
+        /// aspect ratio. Only called for bitmaps that are too large for an icon. The caller
+        /// disposes the result.
+        /// </summary>
+        static System.Drawing.Bitmap ScaleToIconSide(System.Drawing.Bitmap source)
+        {
+            int longest = System.Math.Max(source.Width, source.Height);
+            int width = System.Math.Max(1, source.Width * MaxIconSide / longest);
+            int height = System.Math.Max(1, source.Height * MaxIconSide / longest);
+            var scaled = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var g = System.Drawing.Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return scaled;
+        }
+        /// <summary>
+        /// Writes bitmap as a one-image .ico file: a 6-byte header, one 16-byte directory entry, a
+        /// 40-byte BITMAPINFOHEADER, the pixels bottom-up as 32-bit BGRA, then the 1-bit AND mask,
+        /// where a set bit marks a fully transparent pixel. A side of MaxIconSide is stored as 0 in
+        /// the directory, as the format requires.
+        /// </summary>
+        static byte[] EncodeIcon(System.Drawing.Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowBytes = width * 4;
+            int maskRowBytes = ((width + 31) / 32) * 4;
+            var pixels = new byte[rowBytes * height];
+            var rect = new System.Drawing.Rectangle(0, 0, width, height);
+            var data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // LockBits rows run top-down; the icon stores them bottom-up.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(System.IntPtr.Add(data.Scan0, y * data.Stride), pixels, (height - 1 - y) * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            // The pixel rows are already bottom-up, so mask row r matches pixel row r.
+            var mask = new byte[maskRowBytes * height];
+            for (int row = 0; row < height; row++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (pixels[row * rowBytes + x * 4 + 3] == 0)
+                    {
+                        mask[row * maskRowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+            }
+            int imageSize = 40 + pixels.Length + mask.Length;
+            using (var ms = new MemoryStream(22 + imageSize))
+            using (var writer = new BinaryWriter(ms))
+            {
+                // ICONDIR: reserved, type 1 (icon), one image.
+                writer.Write((ushort)0);
+                writer.Write((ushort)1);
+                writer.Write((ushort)1);
+                // ICONDIRENTRY: sides, no palette, reserved, planes, bit count, size, offset.
+                writer.Write((byte)(width >= MaxIconSide ? 0 : width));
+                writer.Write((byte)(height >= MaxIconSide ? 0 : height));
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                writer.Write((ushort)1);
+                writer.Write((ushort)32);
+                writer.Write(imageSize);
+                writer.Write(22);
+                // BITMAPINFOHEADER: the height covers both the pixels and the mask.
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(height * 2);
+                writer.Write((ushort)1);
+                writer.Write((ushort)32);
+                writer.Write(0);
+                writer.Write(pixels.Length + mask.Length);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(pixels);
+                writer.Write(mask);
+                writer.Flush();
+                return ms.ToArray();
             }
         }
         /// <summary>
